When a node in the open text event has an outgoing connection to an id that no node carries, the editor draws no line and says nothing. The broken link looks the same as one whose target hides its incoming connections. Warn in the console, naming the missing id and leading back to the source node, without repeating the same warning on every redraw. Deliberately hidden connections should stay silent.

InitUiNode looks up the target with GetUiNodeWithId and then puts two very different situations into one condition. Either the lookup returns null, or the target exists and has IsIncomingConnectionsHidden set. Both end with no line and no message. The second is a choice the user made about a node. The first means the event data points at something that isn't there, and the person editing the event has no way to learn that from the canvas. So the condition has to be split, with only the null case reported.

Take a UiNodeItem whose outgoing ids contain 7, in an event without a node 7. Today the combined condition is false and the method ends quietly. With the split, the console gets a warning that UiNodeItem has an outgoing connection to node id 7 and that the open text event has no node with that id. If node 7 exists but hides its incoming connections, there is still no line and still no message. If it exists and hides nothing, the line is instantiated just as it is now.

The type name alone doesn't say which widget is at fault, since an event probably holds many of the same type. I pass the transform of the source's UiOutputNodeInset as the log context, so clicking the entry leads to that object in the hierarchy. Lines already start at that inset, so every source that can draw a line should have it. I considered printing the source's own id, but a root node takes its targets from the event rather than from node data, so the type plus context works evenly for all sources.

A plain warning would repeat with each redraw, because UiTextEventEdit calls RefreshConnectionLines on its own as well as through InitForTextEvent. I therefore remember each pair of source and missing id, and warn only when the pair is new. Keying on the id alone would be too coarse: two nodes pointing at the same missing id are two faults. Once the id resolves again the pair is forgotten, so a link that is repaired and later broken gets a fresh warning. The memory is also emptied when InitForTextEvent receives a different event object, which keeps it from holding on to widgets of an event no longer open. If the same event comes in again with the same widgets, nothing repeats; rebuilt widgets would warn once more, which I accept.

A test should pin down that a missing target gives one warning across two refreshes, that two sources sharing a missing id give two, that a hidden target gives none, and that repairing and breaking a link again warns again. What still has to be checked is whether deleting a node triggers a redraw before other nodes drop its id; if so, a short-lived warning would appear there.

@@ -27,6 +27,10 @@
 
     private readonly List<UiLine> _uiLines = new List<UiLine>();
 
+    // Source node and missing target id of every broken link already reported for the current event,
+    // so that a refresh does not log the same warning again.
+    private readonly HashSet<KeyValuePair<UiNodeItemBase, int>> _warnedLinks = new HashSet<KeyValuePair<UiNodeItemBase, int>>();
+
     /// <summary>
     /// Created on first use under LinesHolder, then reused for every later connection and only
     /// shown or hidden.
@@ -67,6 +71,11 @@
 
     public void InitForTextEvent(TextEventBaseData textEventData, List<UiNodeItemBase> uiNodes)
     {
+        if (!ReferenceEquals(_currentTextEvent, textEventData))
+        {
+            _warnedLinks.Clear();
+        }
+
         _currentTextEvent = textEventData;
         _uiNodes = uiNodes;
         RefreshConnectionLines();
@@ -167,9 +176,26 @@
     private void InitUiNode(int id, UiNodeItemBase uiNode)
     {
         var uiNodeToConnect = UiTextEventEdit.GetUiNodeWithId(id);
-        // An id with no matching node, or a target whose incoming connections are hidden, produces
-        // no line.
-        if (uiNodeToConnect != null && !uiNodeToConnect.NodeData.IsIncomingConnectionsHidden)
+        var link = new KeyValuePair<UiNodeItemBase, int>(uiNode, id);
+        if (uiNodeToConnect == null)
+        {
+            // An id with no matching node is broken data, so it is reported once per source and id.
+            if (_warnedLinks.Add(link))
+            {
+                // The context object lets a click on the log entry lead to the source node.
+                Debug.LogWarning(
+                    string.Format("{0} has an outgoing connection to node id {1}, but the open text event has no node with that id. No line is drawn.", uiNode.GetType().Name, id),
+                    uiNode.UiOutputNodeInset.transform);
+            }
+            return;
+        }
+
+        // The target exists, so the link deserves a new warning if it breaks again later.
+        _warnedLinks.Remove(link);
+
+        // A target whose incoming connections are hidden produces no line on purpose, so nothing is
+        // logged for it.
+        if (!uiNodeToConnect.NodeData.IsIncomingConnectionsHidden)
         {
             var line = Instantiate(UiLinePrefab, LinesHolder);
             // Each line runs from the source's output inset to the target's input inset.
